The heartbeat wait is too rigid for callers that use it after a mode change. The limit is fixed at 2000 ms. When a ping fails at once, another goes out straight away, so the device can be flooded for the whole window. The task cannot be cancelled either. A late reply or failure that arrives after the task has ended still acts on it.

Callers should be able to set the total wait and the minimum spacing between pings through optional inputs, with today's 2000 ms limit as the default. Retries should be spaced out, and the task should be cancellable.

Today the task sends a GetMCUVersionOutgoingMessage and waits. Any reply finishes it. A failure compares the time since StartTime with MaxWaitTime and then either fails with the message's error or calls Ping again at once. MaxWaitTime is an expression-bodied property that always returns 2000. CancelExecution returns false, which by its own comment means the task cannot be cancelled.

The worst part is the immediate retry. How long a failure takes depends on the message layer. If a send fails quickly, say because the link is down for a moment during a mode change, HandleMessageFailedEvent calls Ping, which sends again. That send fails just as quickly, and the loop repeats until the 2000 ms window runs out. Nothing in these lines puts any gap between sends. With a failure 5 ms after each send, the task can push hundreds of version requests in two seconds and log a "Still waiting" line for each. If SendMessage reports failure on the same call stack, the recursion also grows deep.

The fixed limit is the second gap. Some transitions take longer than two seconds, and some callers want a shorter check. The only way to change 2000 today is a subclass, and the property is not virtual. The task already takes its product through FirstInputMatchingKey("product"). Reading an optional "maxWaitTime" and "pingInterval" the same way fits how the workflow feeds this task, and it needs no new constructor. I read them in StartExecution, so each run takes the current inputs. A value that is missing, not an int, or not positive falls back to the defaults: DefaultMaxWaitTime of 2000 and DefaultPingInterval of 100. A workflow that passes neither keeps today's limit. MaxWaitTime stays public with the same getter, now backed by a private setter, so any code that reads it still compiles.

For spacing I considered a plain sleep before calling Ping again. That would block whichever thread delivers the failure callback, which is probably the message layer's own thread. A one-shot System.Threading.Timer avoids that. I use the fully qualified name so it cannot clash with anything the project's own namespaces might define. The rule is a minimum spacing, not a fixed delay. I record LastPingTime just before SendMessage, so it is already set even if the failure fires during the send. On failure I compute the time since that send and wait only for the rest of PingInterval. I also cap the wait at what is left of MaxWaitTime, so a retry is scheduled to start by the limit, rounded up to a whole millisecond.

Two examples show the effect. First, a send fails 5 ms after it goes out, at 300 ms into the wait. Today the next ping goes out immediately. Now the delay is the smaller of 100 − 5 = 95 and 2000 − 300 = 1700, so the next ping goes out about 95 ms later. Second, each ping times out after 500 ms in the message layer. The time since the last ping is then about 500, so 100 − 500 is negative, and Ping is called directly, just as today. Slow-failing pings are not slowed down further.

Near the limit, take a failure at 1950 ms that came 10 ms after its send. The delay is the smaller of 90 and 50, so the last ping goes out at about 2000 ms. Its failure arrives past the limit and fails the task with that message's error, as before. If currTime equals maxTime exactly, the remaining time is 0, the delay is not positive, and Ping runs at once. The comparison stays strictly greater than, so that keeps today's boundary. Because a scheduled ping can land a few milliseconds past the limit, Ping now caps the reported progress at 1. Otherwise OnProgress could receive a value just above 1, which the old code could also produce when a send ran past the limit.

Once pings are scheduled, the task needs a clear notion of being done. Without one, a timer could fire after a reply has already finished the task, and a second reply or a stale failure could call OnFinished or OnFailed a second time. I add a volatile isDone flag guarded by a lock, and a TryComplete method that sets it exactly once, stops any pending timer, and returns whether this caller won. Every path that ends the task goes through it. Those are the reply, the final failure, both input and connection errors in Ping, and cancellation. Ping, ScheduleRetry and the failure handler return early when the flag is set.

That same flag makes cancellation cheap. CancelExecution now returns the result of TryComplete: true if it stopped a running wait, false if the task had already ended. The one ping that may still be in flight cannot be recalled, but its reply or failure is ignored. I do not call OnFailed from the cancel path. The framework probably reports cancellation itself when CancelExecution returns true, and that still has to be checked against the WorkflowTask base class. I also log the cancellation so it shows in traces next to the ping lines.

StartExecution resets isDone and stops any leftover timer before it reads the inputs and sets StartTime. MaxAttempts is 1, so a second start should not happen through the framework's own retries. The reset only keeps a reused instance from starting already marked done. The comment that the wait limit runs from the first ping stays true, because StartTime is still set once, there.

Threading needs some care. Ping can now run on a thread-pool thread when the timer fires, so OnProgress, OnFailed and SendMessage may be called from that thread. Before this change they were called from whatever thread delivered the failure. I expect the workflow framework and the message layer to be thread-safe here, since callbacks already come from the message layer, but I still want to confirm it. The lock only covers the flag and the timer field. Framework calls such as OnFinished and OnFailed are made outside it, after TryComplete has returned, so a handler that calls back into the task cannot deadlock.

The summary on HandleMessageFailedEvent names "MaxWaitTime (2000 ms)", which becomes wrong once the limit can be set, so I reword it to describe the spacing and the configurable limit. The "Still waiting" log line keeps its text, so anyone grepping logs for it still finds it. The "Product not connected." and "No 'product' input." errors keep their codes and messages. They are now only reported if the task has not already ended.

A test should pin several behaviours. It should check that with no extra inputs MaxWaitTime is 2000 and the failure boundary is unchanged. It should check that a "maxWaitTime" of 500 makes the task fail shortly after 500 ms of immediate failures. A stub product whose SendMessage fails at once should give about MaxWaitTime / PingInterval sends, roughly 20 with the defaults, instead of hundreds.

Further cases are worth covering. A reply after cancellation must not call OnFinished. A second reply must not finish the task twice. A failure that arrives after a reply must not call OnFailed. A non-int or zero "pingInterval" input must fall back to 100. Reported progress must never exceed 1.

@@ -23,8 +23,25 @@
         /// </summary>
         public override int MaxAttempts => 1;
 
-        public int MaxWaitTime => 2000; // ms.
+        /// <summary>
+        /// Limit on the total wait used when no positive int "maxWaitTime" input is given.
+        /// </summary>
+        public const int DefaultMaxWaitTime = 2000; // ms.
+
+        /// <summary>
+        /// Minimum spacing between two pings used when no positive int "pingInterval" input is
+        /// given.
+        /// </summary>
+        public const int DefaultPingInterval = 100; // ms.
+
+        public int MaxWaitTime { get; private set; } = DefaultMaxWaitTime; // ms.
+        public int PingInterval { get; private set; } = DefaultPingInterval; // ms.
         double StartTime { get; set; } // ms.
+        double LastPingTime { get; set; } // ms.
+
+        readonly object stateLock = new object();
+        System.Threading.Timer retryTimer;
+        volatile bool isDone;
 
         public AwaitHeartbeatTask()
         {
@@ -32,6 +49,13 @@
 
         private void Ping()
         {
+            // A retry that fires after the task has finished, failed or been cancelled sends
+            // nothing.
+            if (isDone)
+            {
+                return;
+            }
+
             Logger.D("Ping...");
 
             // Send ping.
@@ -40,6 +64,9 @@
             {
                 if (product.IsConnected)
                 {
+                    // Recorded before sending, in case the failure is reported during the send.
+                    LastPingTime = Utilities.Utilities.CurrentTime(DateTime.Now);
+
                     var msg = new GetMCUVersionOutgoingMessage(null, HandleMessageResponseEvent, HandleMessageFailedEvent);
                     product.SendMessage(msg);
 
@@ -49,18 +76,81 @@
 
                     var maxTime = (double)MaxWaitTime;
 
-                    OnProgress((float)(currTime / maxTime));
+                    // A delayed retry can land just past the limit, so progress is capped at 1.
+                    OnProgress((float)Math.Min(currTime / maxTime, 1.0));
                 }
                 else
                 {
-                    var error = new Error(GetType().Name, Error.CODE.UNKNOWN, "Product not connected.");
+                    if (TryComplete())
+                    {
+                        var error = new Error(GetType().Name, Error.CODE.UNKNOWN, "Product not connected.");
+                        OnFailed(error);
+                    }
+                }
+            }
+            else
+            {
+                if (TryComplete())
+                {
+                    var error = new Error(GetType().Name, Error.CODE.UNKNOWN, "No 'product' input.");
                     OnFailed(error);
                 }
             }
-            else
-            {
-                var error = new Error(GetType().Name, Error.CODE.UNKNOWN, "No 'product' input.");
-                OnFailed(error);
+        }
+
+        /// <summary>
+        /// Reads an optional positive millisecond value from the inputs, or returns the fallback.
+        /// </summary>
+        private int ReadMsInput(string key, int fallback)
+        {
+            var value = FirstInputMatchingKey(key);
+            if (value is int && (int)value > 0)
+            {
+                return (int)value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Marks the task as done exactly once and stops any pending retry. Returns false if it
+        /// was already finished, failed or cancelled.
+        /// </summary>
+        private bool TryComplete()
+        {
+            lock (stateLock)
+            {
+                if (isDone)
+                {
+                    return false;
+                }
+
+                isDone = true;
+                StopRetryTimer();
+                return true;
+            }
+        }
+
+        private void ScheduleRetry(int delay)
+        {
+            lock (stateLock)
+            {
+                if (isDone)
+                {
+                    return;
+                }
+
+                StopRetryTimer();
+                retryTimer = new System.Threading.Timer(_ => Ping(), null, delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Callers hold stateLock.
+        private void StopRetryTimer()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
             }
         }
 
@@ -69,6 +159,16 @@
         protected override void StartExecution()
         {
             Logger.D("");
+
+            lock (stateLock)
+            {
+                isDone = false;
+                StopRetryTimer();
+            }
+
+            // Optional inputs override the defaults; missing or non-positive values are ignored.
+            MaxWaitTime = ReadMsInput("maxWaitTime", DefaultMaxWaitTime);
+            PingInterval = ReadMsInput("pingInterval", DefaultPingInterval);
             
             // The wait limit runs from the first ping, not from each later one.
             StartTime = Utilities.Utilities.CurrentTime(DateTime.Now);
@@ -76,11 +176,13 @@
         }
 
         /// <summary>
-        /// Returning false reports that this task cannot be cancelled.
+        /// Stops any pending retry and ignores the reply or failure of a ping still in flight.
+        /// Returns false if the task has already finished or failed.
         /// </summary>
         protected override bool CancelExecution()
         {
-            return false;
+            Logger.D("Cancelling heartbeat wait.");
+            return TryComplete();
         }
 
         #endregion
@@ -91,6 +193,12 @@
         {
             var message = args.IncomingMessage;
             Logger.D("HandleMessageResponseEvent: " + message.GetType().Name);
+
+            // A reply after the task has finished, failed or been cancelled is ignored.
+            if (!TryComplete())
+            {
+                return;
+            }
 
             // Any reply counts as a heartbeat; its content is not checked.
             var currTime = (Utilities.Utilities.CurrentTime(DateTime.Now) - StartTime) * 1000;
@@ -101,14 +209,20 @@
         }
 
         /// <summary>
-        /// A failed ping is retried until more than MaxWaitTime (2000 ms) has passed since the
-        /// first send; after that the task fails with the message's error.
+        /// A failed ping is retried, at most once every PingInterval, until more than MaxWaitTime
+        /// has passed since the first send; after that the task fails with the message's error.
         /// </summary>
         public void HandleMessageFailedEvent(object sender, MessageFailedEventArgs args)
         {
             var message = args.Message;
             var error = args.Error;
             Logger.E($"Message failed: {message.GetType().Name}, error: {error}");
+
+            // A failure after the task has finished, failed or been cancelled is ignored.
+            if (isDone)
+            {
+                return;
+            }
 
             var currTime = (Utilities.Utilities.CurrentTime(DateTime.Now) - StartTime) * 1000;
 
@@ -119,12 +233,27 @@
             {
                 Logger.E($"*** Heartbeat time exceeded: {currTime}ms/{maxTime}ms ***");
 
-                OnFailed(error);
+                if (TryComplete())
+                {
+                    OnFailed(error);
+                }
             }
             else
             {
+                // Keep at least PingInterval between two sends so a ping that fails at once does
+                // not become a busy loop, but never wait past the limit.
+                var sinceLastPing = (Utilities.Utilities.CurrentTime(DateTime.Now) - LastPingTime) * 1000;
+                var delay = Math.Min(PingInterval - sinceLastPing, maxTime - currTime);
+
                 Logger.D($"*** Still waiting for heartbeat: {currTime}ms/{maxTime}ms ***");
-                Ping();
+                if (delay > 0)
+                {
+                    ScheduleRetry((int)Math.Ceiling(delay));
+                }
+                else
+                {
+                    Ping();
+                }
             }
         }
 
